The progress dialog is tracked as one shared controller and does not know how many requests are running. When two non-silent requests overlap, the first one to finish closes the dialog while the other is still working. If the window is hidden while a request runs, the dialog is never closed. The stale controller then keeps any later request from showing progress again. Concurrent callers can also race to open two dialogs.

The dialog should stay up until the last non-silent request ends. It must always be closed when that request ends, and it must open at most once.

Today the progress handling rests on a single static `_progress` field, and `_progress == null` means "no dialog". The show callback opens a dialog only if that field is null, the request is not silent and the window is not hidden. It then awaits `ShowProgressAsync` through the dispatcher and stores the controller. The close callback closes the dialog if the field is non-null, the request is not silent and the window is not hidden, and then nulls the field. Nothing records how many requests are waiting on the dialog, so it belongs to whichever request happens to finish first.

Take two overlapping non-silent requests, A and B. With the present lines, A opens the dialog and B finds `_progress` set, so it does nothing. If B finishes first, it closes the dialog and nulls the field. A is still running, but the user sees no progress. In the same scenario, the behaviour I want keeps a count of 1, then 2, then 1 after B ends, and closes the dialog only when A ends and the count reaches 0.

The hidden-window check on the close side causes a worse failure. Suppose a request opens the dialog and the window is hidden before the request ends. The close callback then skips everything, so `_progress` keeps a controller that is never closed. Every later request sees a non-null field and never opens a dialog again, even after the window is shown. Closing has no reason to depend on visibility. Only opening does.

There is also a window between the null check and the assignment in the show callback, because the assignment happens only after `ShowProgressAsync` completes. Two requests that arrive close together probably both pass the check. The second call to `ShowProgressAsync` either throws, and the exception is swallowed, or overwrites the first controller, which is then orphaned. A close that runs during that window also sees null, so a dialog that is still appearing never gets closed.

My plan is to keep three pieces of state under one lock object. The first is a pending-request counter. The second is the opening itself, stored as a `Task<ProgressDialogController>` instead of a finished controller. The third is the lock. Storing the task means the dialog counts as present from the moment someone starts opening it. That closes the double-open race, and a closer can simply await the task before calling `CloseAsync`. When the open fails, the task yields null. The close helper treats that as "nothing to close", which keeps the old rule that a request never fails because of the dialog.

The counter is incremented on every non-silent show and decremented on every non-silent close. Silent requests neither count nor touch the dialog. This matches the old rule that a silent close never closes a dialog opened by a non-silent request. I return early for silent requests in both callbacks so the counting logic stays flat.

Ordinary `lock` statements are all the synchronisation I need, but `Dispatcher.Invoke` must not run while the lock is held. The UI thread can itself run these callbacks and wait on the lock. If a worker holds the lock and synchronously invokes onto the UI thread, the two block each other. For that reason I read the window visibility before entering the lock.

The opening is started through `Task.Run` with a lambda, so the dispatcher call inside the open helper never runs on the thread that holds the lock. If I called the async helper directly inside the lock, it would run synchronously up to its first await, and that first step is the `Dispatcher.Invoke`. I use a lambda rather than a method group because a method group can be ambiguous between the `Task.Run` overloads. Awaiting the Task.Run result from the UI thread is fine, because the UI thread is awaiting rather than blocking, so the inner invoke can proceed.

The request that starts the opening still awaits it before returning true, so the caller's timing matches today: the dialog is up before the request proceeds. Requests that only bump the counter return at once, as they effectively do now.

On close, the counter is clamped at zero. When it reaches zero, the stored task is taken and the field is cleared under the lock, and the close itself is awaited outside the lock. The visibility condition disappears from the close path, so a dialog opened while the window was visible is always closed by the last request. If the window was hidden when requests started, no dialog was opened. A later non-silent request that arrives while the window is visible, with the field still null, opens one, and the count already covers the earlier requests.

`CloseAnyMessageOrProgressDiaglog` also has to respect the new state. It keeps its synchronous signature, because `ManagerWindow` calls it without awaiting. It now takes the stored task, clears the field, resets the counter to zero under the lock, and starts the close helper without awaiting. The old comment said the field is cleared before the dialog is gone, and that remains true, so I reword it rather than drop it. The message cancellation part of that method is left alone.

One edge case is a request that started before the reset and finishes after it. Its close would decrement the counter of requests that began afterwards. The clamp keeps the counter from going negative, but such a late close can end the dialog of a newer request early. That is no worse than today, where any close ends the dialog, and fixing it would need an identifier passed between the show and close callbacks, which these callbacks do not provide. I note it in a comment rather than widen the change.

The open helper keeps the existing translated title and text, `SetIndeterminate`, and the swallowed exception when another dialog is already open, with the same explanatory comment. The close helper awaits the opening task, then calls `CloseAsync` on a non-null controller, and swallows failures just as the old `try { await _progress?.CloseAsync(); }` did. As before, `CloseAsync` is called from whichever thread runs the callback.

Tests should cover these cases. Two overlapping non-silent requests produce one dialog, which survives the first completion and closes on the second. A silent request in between neither opens nor closes anything. Hiding the window between open and close still closes the dialog, and a later request shows progress again. Two simultaneous show calls open exactly one dialog. A close that arrives while the opening is still in flight closes the dialog once it appears. Calling `CloseAnyMessageOrProgressDiaglog` mid-request resets state, and later close calls do not push the counter below zero.

@@ -22,7 +22,11 @@
 
         private static MetroWindow _window;
 
-        private static ProgressDialogController _progress;
+        private static readonly object _progressLock = new object();
+
+        private static Task<ProgressDialogController> _progress;
+
+        private static int _progressRequests;
 
         private static CancellationTokenSource _messageCancelationToken;
 
@@ -57,10 +61,21 @@
         /// </summary>
         internal static void CloseAnyMessageOrProgressDiaglog()
         {
-            // CloseAsync is not awaited, so the field is cleared before the dialog is actually
-            // gone.
-            _progress?.CloseAsync();
-            _progress = null;
+            // Pending requests are forgotten and the dialog is closed in the background, so the
+            // field is cleared before the dialog is actually gone.
+            Task<ProgressDialogController> progress;
+
+            lock (_progressLock)
+            {
+                progress = _progress;
+                _progress = null;
+                _progressRequests = 0;
+            }
+
+            if (progress != null)
+            {
+                CloseProgressAsync(progress);
+            }
 
             _messageCancelationToken?.Cancel();
             _messageCancelationToken = null;
@@ -80,18 +95,35 @@
             // Show Progress dialog
             async (bool silent) =>
             {
-                // Only one progress dialog at a time, and none while the window is hidden; silent
-                // requests never show one.
-                if (_progress == null && !silent && _window.Dispatcher.Invoke(() => _window.Visibility) != Visibility.Hidden)
-                {
-                    try
-                    {
-                        // ShowProgressAsync fails if another dialog is already open; the exception
-                        // is swallowed so a request never fails because of the dialog.
-                        _progress = await _window.Dispatcher.Invoke(() => _window.ShowProgressAsync(TranslationManager.Generic.Get(nameof(Translate.Generic.Wait)), TranslationManager.Message.Get(nameof(Translate.Message.WindowConfig_Message001))));
-                        _progress.SetIndeterminate();
-                    }
-                    catch (Exception) { }
+                // Silent requests never show a dialog and are not counted.
+                if (silent)
+                {
+                    return true;
+                }
+
+                // The visibility is read outside the lock, the dispatcher must never be invoked
+                // while the lock is held.
+                var visible = _window.Dispatcher.Invoke(() => _window.Visibility) != Visibility.Hidden;
+                Task<ProgressDialogController> opening = null;
+
+                // Every non-silent request is counted so the dialog stays open until the last one
+                // finishes; only the request that finds no dialog opens one, and none while the
+                // window is hidden.
+                lock (_progressLock)
+                {
+                    _progressRequests++;
+
+                    if (_progress == null && visible)
+                    {
+                        _progress = Task.Run(() => OpenProgressAsync());
+                        opening = _progress;
+                    }
+                }
+
+                // The request that opens the dialog waits for it to appear.
+                if (opening != null)
+                {
+                    await opening;
                 }
 
                 return true;
@@ -99,14 +131,35 @@
             // Close Progress dialog
             async (bool silent) =>
             {
-                // The same conditions as opening apply, so a silent request never closes a dialog
-                // opened by a non-silent one.
-                if (_progress != null && !silent && _window.Dispatcher.Invoke(() => _window.Visibility) != Visibility.Hidden)
-                {
-                    try { await _progress?.CloseAsync(); }
-                    catch (Exception) { }
-
-                    _progress = null;
+                // Silent requests were never counted, so they never close a dialog opened by a
+                // non-silent one.
+                if (silent)
+                {
+                    return true;
+                }
+
+                Task<ProgressDialogController> closing = null;
+
+                lock (_progressLock)
+                {
+                    // Never below zero: requests started before CloseAnyMessageOrProgressDiaglog
+                    // reset the count still report their end.
+                    if (_progressRequests > 0)
+                    {
+                        _progressRequests--;
+                    }
+
+                    if (_progressRequests == 0)
+                    {
+                        closing = _progress;
+                        _progress = null;
+                    }
+                }
+
+                // The last request closes the dialog even when the window was hidden meanwhile.
+                if (closing != null)
+                {
+                    await CloseProgressAsync(closing);
                 }
 
                 return true;
@@ -170,6 +223,44 @@
             processUnauthorizedRequest == null ? null : () => _window.Dispatcher.Invoke(processUnauthorizedRequest));
         }
 
+        /// <summary>
+        /// Abrir a caixa de diálogo de carregamento na janela de trabalho
+        /// </summary>
+        /// <returns>Controlador da caixa de diálogo ou nulo caso não seja possível abri-la</returns>
+        private static async Task<ProgressDialogController> OpenProgressAsync()
+        {
+            try
+            {
+                // ShowProgressAsync fails if another dialog is already open; the exception is
+                // swallowed so a request never fails because of the dialog.
+                var progress = await _window.Dispatcher.Invoke(() => _window.ShowProgressAsync(TranslationManager.Generic.Get(nameof(Translate.Generic.Wait)), TranslationManager.Message.Get(nameof(Translate.Message.WindowConfig_Message001))));
+                progress.SetIndeterminate();
+
+                return progress;
+            }
+            catch (Exception) { return null; }
+        }
+
+        /// <summary>
+        /// Fechar a caixa de diálogo de carregamento, aguardando a sua abertura caso ainda esteja em andamento
+        /// </summary>
+        /// <param name="progress">Abertura da caixa de diálogo a ser fechada</param>
+        private static async Task CloseProgressAsync(Task<ProgressDialogController> progress)
+        {
+            try
+            {
+                // Waiting for the opening first means a dialog still appearing is closed too
+                // instead of being left behind.
+                var controller = await progress;
+
+                if (controller != null)
+                {
+                    await controller.CloseAsync();
+                }
+            }
+            catch (Exception) { }
+        }
+
         #endregion Methods
     }
 }
